The coordinate system capture tests claim that it does not matter which flush of a group is met first, but check little of it. Cover the remaining starting member, an ordinary flush met beforehand, and the offset order for late starts, so order-dependent regressions show up.

The test that starts from the XZ flush asks for `constraints[1]`, checks only `IsUcsToUcs`, and then expects null for `constraints[2]` and `constraints[0]`. Its comment concludes that it does not matter which member is met first. That is more than the assertions support: nothing there looks at the offsets of the returned group, and starting from XZ says nothing about starting from YZ. The ordinary flush, `constraints[3]`, is asked about as the last step of its test, so meeting it ahead of the group is not exercised there.

The offsets matter because they are read by index. Suppose a capture filled them in the order it meets the constraints. Starting from Flush:2 it could give "Flush:2 offset", "Flush:3 offset", "Flush:1 offset" for indexes 0, 1 and 2. The present lines accept that, since `IsUcsToUcs` is still true and the later calls still give null. With the sharpened check the expected sequence is "Flush:3 offset", "Flush:2 offset", "Flush:1 offset", so the same capture fails.

I keep the XZ test and its null checks, hold on to the group it returns, and compare the three offset names. Beside it I add a test that asks for Flush:4 first, expects it back on its own, then enters the group through Flush:3 and expects the same offset order, with null for Flush:1 and Flush:2. A parameterised test over all starting points would be shorter, but these tests are about the order of calls, and a written-out sequence with named flushes reads more clearly when it fails. I also narrow the XZ comment to what that test itself shows.

I do not assert which constraint represents the group when it is entered late. The name could reasonably be the first one met or a fixed member, and I see no stated rule to pin. The fixed YZ, XZ, XY offset order is probably what the capture already gives from any start, since indexes would be of little use otherwise, but that still has to be checked by running the new assertions against it. Only the tests change; no fixture needs a new answer, because the names come from the same offset parameters.

@@ -144,13 +144,32 @@
         }
 
         [Fact]
+        public void GroupMetThroughItsYzFlushAfterAnOrdinaryFlushIsCapturedOnce()
+        {
+            var capture = NewCapture(out AssemblyConstraint[] constraints);
+
+            // Meeting the ordinary Flush:4 first must not disturb the group that follows.
+            PossibleUcsToUcsConstraint single = capture.ConstraintToCapture(constraints[3]);
+            Assert.False(single.IsUcsToUcs);
+            Assert.Same(constraints[3], single.Constraint);
+
+            PossibleUcsToUcsConstraint group = capture.ConstraintToCapture(constraints[2]);
+            Assert.True(group.IsUcsToUcs);
+            Assert.Equal(new[] { "Flush:3 offset", "Flush:2 offset", "Flush:1 offset" }, new[] { 0, 1, 2 }.Select(i => group.GetOffsetParameter(i).Name));
+            Assert.Null(capture.ConstraintToCapture(constraints[0]));
+            Assert.Null(capture.ConstraintToCapture(constraints[1]));
+        }
+
+        [Fact]
         public void GroupMetFirstThroughItsXzFlushIsNotCapturedAgainThroughItsXyFlush()
         {
             var capture = NewCapture(out AssemblyConstraint[] constraints);
 
-            // Starting from Flush:2 still yields the group. Flush:3 and Flush:1 then give null, so
-            // it does not matter which member is met first.
-            Assert.True(capture.ConstraintToCapture(constraints[1]).IsUcsToUcs);
+            // Starting from Flush:2 still yields the group, with its offsets in YZ, XZ, XY order
+            // and not in the order of meeting. Flush:3 and Flush:1 then give null.
+            PossibleUcsToUcsConstraint group = capture.ConstraintToCapture(constraints[1]);
+            Assert.True(group.IsUcsToUcs);
+            Assert.Equal(new[] { "Flush:3 offset", "Flush:2 offset", "Flush:1 offset" }, new[] { 0, 1, 2 }.Select(i => group.GetOffsetParameter(i).Name));
             Assert.Null(capture.ConstraintToCapture(constraints[2]));
             Assert.Null(capture.ConstraintToCapture(constraints[0]));
         }
